The scale drop-down offers a custom scale only while the property being edited holds it. Pick a stock scale instead and reopen the list, and the custom one is gone. Nor can it be chosen for another element's scale property.

Custom scales met while opening the drop-down should stay on offer for the rest of the session, on every property that uses this editor. Show them above the stock scales, newest first, at most five, without repeating a value. The current scale must still be preselected, and the list must look as it does today until a custom scale has been met.

The drop-down is built from the stock scales, and the present code then looks for the scale being edited among them. A match needs both name and value to agree. When nothing matches, it inserts one row reading "Custom" plus the value at index 0, a separator at index 1, and selects the new row. That row exists only for this one opening, because it goes into the freshly built scaleArray and is recorded nowhere else.

The consequence is easy to trace. Take a property whose scale is non-stock with value 37.5. Opening the list gives "Custom 37.5", a separator, then the stock scales. If the user picks a stock scale and opens the list again, the match succeeds, the insertion is skipped, and 37.5 is no longer on offer. The same applies to a second element that the user wants to bring to 37.5: its own scale is stock, so its list never mentions the custom one.

What is missing is a short memory of custom scales. The natural moment to record one is the branch that already decides the current scale is custom, since nothing else in the editor has to judge that. Recording there also means that merely opening the list on one element is enough to carry its scale over to another, even if the user dismisses the list without choosing.

The existing m_selectedScale field cannot serve as that memory. It is the working copy that the list handlers write into, so it holds whatever was chosen last, and it belongs to one editor instance. I want the custom scales shared by every property using the editor, and I don't want to rely on how the property pane creates or reuses editors, so the memory is a static list. It lives as long as the process and is never saved, which matches the request for the session only.

I store only the values, not ScaleHolder objects or names. The label of a custom row follows entirely from its value, so GetCustomScaleName builds it from the same localized "Custom" text, space and ToString() used now. Deriving the label at display time keeps all the rows formatted alike and leaves the text unchanged from today. It does mean that a non-stock scale with its own display name is remembered by value alone, but the present row already drops that name in favour of the custom label.

RememberCustomScale takes the value out if it is there already, puts it at the front, and drops the oldest once there are more than five. Suppose the memory holds 37.5 and 12, and the user opens a property at 12: the order becomes 12, 37.5, with no duplicate. A sixth distinct value pushes out the one met longest ago. Five is a judgement call: enough to move between a few working scales, few enough that the stock scales are not buried.

Moving the current value to the front also settles the selection for custom scales. After remembering, the scale being edited is always the first value, so its row is always index 0, as now. With an empty memory and a scale of 37.5, the new code yields "Custom 37.5" at 0, a separator at 1 and the stock scales from 2, which is the present layout exactly.

The stock case needs more care, because the search counts positions before any custom row is inserted. Today a match on the fourth stock scale gives index 3, and that is right because nothing is put in front. With 12 and 37.5 remembered, three rows now precede the stock scales: two custom ones and a separator. InsertCustomScales therefore returns how many rows it added, and a stock match adds that number, giving 6. Without this the editor would highlight the wrong row. With nothing remembered the method returns 0, adds no separator, and the index stays 3.

An alternative is to insert the remembered rows before the search and let the loop find everything. I decide against it because a scale named "Custom 37.5" would then count as found and would never be moved to the front, while a custom scale under any other name would still need the separate branch. Searching the stock scales alone keeps the meaning of found as it is. Putting the rows into GetScaleArray is also wrong, since that method is internal and promises the order the enumerator yields; other code may depend on that.

Two edges I accept. Values are compared exactly, in keeping with the equality the stock match asks for, so two scales differing only in the last digits are remembered separately and could show the same label. And a scale whose value equals a stock one but whose name differs still counts as custom, as it does today, so its row now remains in later lists beside the stock entry. I take no lock around the static list, because a drop-down editor is presumably only used from the user interface thread.

The rest of the flow should need nothing. The new rows are ordinary ScaleHolder objects, and the separator uses the same "-" name and -1.0 value as before, so the code that populates the list probably treats them just as it treats the single custom row now. The list does grow by up to six rows, so it may scroll sooner. The comments describing the index and the insertion do have to change, since the position found is no longer always the final one.

A test should pin down the order and the index rather than the visuals. An empty memory with a stock scale must leave the list and index untouched. A custom scale of 37.5 must come first and be selected; a stock scale opened next must show that row, a separator, and its own row shifted by two. Meeting 37.5 twice must give one row, and six distinct values must leave the latest five, newest first. Because the memory is static, such tests have to allow for values left by earlier ones.

@@ -7,7 +7,8 @@
 namespace Bentley.MicroStation.WinForms.ECPropertyPane
     {
     /// <summary>
-    /// Type editor for Scale based Scale properties on an instance
+    /// Type editor for Scale based Scale properties on an instance. Custom scales met while
+    /// editing stay on offer above the stock scales for the rest of the session.
     /// </summary>
     [TypeEditor(typeof(object), typeof(ECPropertyUITypeMapping<ScaleEditor>))]
     public class ScaleEditor : ECPropertyUITypeEditor
@@ -24,6 +25,16 @@
         private Internal.MicroStation.Scale             m_selectedScale;
 
         /// <summary>
+        /// The most custom scales offered at once, including the one being edited.
+        /// </summary>
+        private const int                               MaxCustomScales = 5;
+        /// <summary>
+        /// Values of the custom scales met in this session, newest first. It is static so that
+        /// every property using this editor offers the same ones.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<double> s_customScaleValues = new System.Collections.Generic.List<double>();
+
+        /// <summary>
         /// Determines if the editor supports the painting of values.
         /// </summary>
         /// <paramref name="context">An ITypeDescriptorContext that can be used to gain additional context information</paramref> 
@@ -71,7 +82,7 @@
 
         /// <summary>
         /// Builds a fresh list on every call, in the order the enumerator yields the scales.
-        /// EditValue then inserts the custom entry in front, which shifts these indices.
+        /// EditValue then inserts any custom entries in front, which shifts these indices.
         /// </summary>
         internal static System.Collections.ArrayList GetScaleArray()
             {
@@ -94,6 +105,46 @@
             scaleEnum.Dispose();
 
             return scaleArray;
+            }
+
+        /// <summary>
+        /// Builds the text shown for a custom scale, which depends only on its value.
+        /// </summary>
+        private static string GetCustomScaleName(double scaleValue)
+            {
+            return Localization.GetLocalizedString("Custom") + " " + scaleValue.ToString();
+            }
+
+        /// <summary>
+        /// Puts a custom scale at the front of the remembered ones. A value that is already
+        /// remembered moves to the front, and the oldest one is dropped when there are too many.
+        /// </summary>
+        private static void RememberCustomScale(double scaleValue)
+            {
+            s_customScaleValues.Remove(scaleValue);
+            s_customScaleValues.Insert(0, scaleValue);
+
+            if (s_customScaleValues.Count > MaxCustomScales)
+                s_customScaleValues.RemoveAt(MaxCustomScales);
+            }
+
+        /// <summary>
+        /// Inserts the remembered custom scales and a separator in front of the stock scales.
+        /// Returns the number of rows inserted, which is 0 when no custom scale is remembered.
+        /// </summary>
+        private static int InsertCustomScales(System.Collections.ArrayList scaleArray)
+            {
+            if (0 == s_customScaleValues.Count)
+                return 0;
+
+            int row = 0;
+            foreach (double scaleValue in s_customScaleValues)
+                scaleArray.Insert(row++, new ScaleHolder(GetCustomScaleName(scaleValue), scaleValue));
+
+            // We add a special Separator below the Custom designators...
+            scaleArray.Insert(row++, new ScaleHolder("-", -1.0));
+
+            return row;
             }
 
         /// <summary>
@@ -149,8 +200,8 @@
 
             // now check if our scale is already in our list
             bool found = false;
-            // The index counts every entry before the match, so it lines up one-to-one with the
-            // list items added below. For example, a match on the fourth scale gives index 3.
+            // The index counts every stock entry before the match. For example, a match on the
+            // fourth scale gives index 3. Custom rows inserted below move it further down.
             foreach (ScaleHolder holder in scaleArray)
                 {
                 // A match needs both the name and the value to be equal. A known name carrying a
@@ -164,18 +215,18 @@
                 ++listSelectedItemIndex;
                 }
 
-            // When nothing matches, a "Custom <value>" entry goes at index 0 and a separator at
-            // index 1. Every stock scale moves down by two, and the custom entry becomes the
-            // selection.
+            // When nothing matches, the scale is a custom one. Remembering it puts it first, so
+            // its "Custom <value>" entry ends up at index 0.
             if (false == found)
-                {
-                // We're forcing a change to a custom scale
+                RememberCustomScale(m_selectedScale.Value);
+
+            int customRowCount = InsertCustomScales(scaleArray);
+
+            // A stock scale has moved down by the rows inserted in front of it.
+            if (found)
+                listSelectedItemIndex += customRowCount;
+            else
                 listSelectedItemIndex = 0; // Now the Custom designator...
-                scaleArray.Insert(listSelectedItemIndex = 0, new ScaleHolder(Localization.GetLocalizedString("Custom") + " " + m_selectedScale.Value.ToString(), m_selectedScale.Value));
-
-                // We add a special Separator for the Custom designator...
-                scaleArray.Insert (1, new ScaleHolder ("-", -1.0));
-                }
 
             //Populate list
             foreach (ScaleHolder holder in scaleArray)
